When a room cannot be unlocked, the player hears the negative sound and NotEnoughGas is raised, whether the room lacks blueprints or the player lacks gas. A listener cannot tell the two apart, so a player with plenty of gas but too few blueprints may be told to find more gas. The event should also tell its listeners which requirement is unmet, and report both when both are. Which rooms unlock, the sound and the event raised must stay as they are, so that listeners which ignore the extra information keep working.

Execute asks two questions before it starts UnlockRoom. The outer one is about blueprints: it passes if the room is not on its first unlock, if BlueprintNumber is no more than TotalBluePrint, or if IsAbleToBuildWithBluePrint is set. The inner one compares the player's gas with the price. When either fails, control ends at the same two statements, the negative sound and a bare dispatch of NotEnoughGas. The knowledge of which check failed is lost at that point, and the event name is simply wrong for a blueprint shortage.

The obvious alternative is a second event for missing blueprints. I decide against it for two reasons. GameEvent is declared elsewhere, so a new member reaches beyond this command. More importantly, anything that reacts to NotEnoughGas today would stop hearing about blueprint failures, and those players would probably get no message at all. Keeping the one event and attaching data to it is additive: the dispatcher's Dispatch already has a form that takes a data object beside the event key, and a listener that never looks at the data needs no change.

For the data I want a flags enum, RoomUnlockShortage, with BluePrint and Gas, rather than a boolean or a text. The two shortages are independent, and a player who is short of both deserves to learn so at once instead of collecting blueprints only to be refused again over gas. Amounts such as the missing gas would be a natural extension, but a listener can probably work those out from the room and player models, so I leave them out.

To report both, the gas comparison has to be made even when the blueprint check fails, which the nested conditions never do. Copying the long blueprint condition into the failure path would invite the two copies to drift apart. So I move each condition into its own small method, HasEnoughBluePrints and HasEnoughGas, let the nested ifs call them, and let FindShortage call the same two when the failure is reported. The nesting itself stays, which leaves the success path untouched.

Take a room on its first unlock with BlueprintNumber 3, TotalBluePrint 2, IsAbleToBuildWithBluePrint false, a price of 100 and a player with 500 gas. Under the present lines the outer condition is false, and NotEnoughGas goes out with nothing attached, although the player holds five times the price. Under the new lines the same sound and event follow, but the data is RoomUnlockShortage.BluePrint. If the player holds 50 gas instead, today's event is identical, while the new data has both flags set.

With 3 blueprints out of 3 and 99 gas against the price of 100, the outer check passes and the inner one fails, so the data is Gas alone. At exactly 100 gas the comparison is still greater-or-equal and the room unlocks, as it does now. A room past its first unlock, or one with IsAbleToBuildWithBluePrint set, never reports a blueprint shortage, because the moved condition keeps all three alternatives in their order. The None value exists only as the starting point for FindShortage; the failure dispatch should never carry it, since at least one of the two checks has just failed.

The visible effect for listeners is that the event's data is no longer empty. One that takes no argument or ignores the data behaves as before. It is still worth checking that no handler of NotEnoughGas treats non-empty data as meaning something else, though with nothing sent from here today that is unlikely. The comments need attention too: the explanation of the blueprint rule belongs with the method that now holds it, and the file's opening description should mention what the event carries.

A test should use a fake dispatcher and pin down the data for the three failures: blueprints only, gas only, and both. It should also confirm that the negative sound and NotEnoughGas each occur once in every one of them, and that a player with exactly the price and enough blueprints gets no NotEnoughGas at all. A repeat unlock with zero blueprints and too little gas is a good fourth case, because it must report Gas alone.

@@ -1,6 +1,7 @@
 /*
  * Unlocks a room when its blueprint condition and the player's gas allow it, and otherwise plays a
- * negative sound and raises NotEnoughGas. On success Execute starts UnlockRoom, which spends the
+ * negative sound and raises NotEnoughGas, whose data is a RoomUnlockShortage that names every
+ * unmet requirement. On success Execute starts UnlockRoom, which spends the
  * price, marks the room unlocked, resets its timers and revenue, recalculates revenue and shows a
  * build effect. Execute itself records the unlock for the player, clears first-time blueprint
  * state, re-equips the room's last weapon or ability and resets its attack bonuses.
@@ -13,6 +14,16 @@
 
 namespace VellaDor.Zombie.Controller
 {
+	// Sent as the data of GameEvent.NotEnoughGas when a room cannot be unlocked. Both flags are
+	// set when blueprints and gas are missing at once.
+	[System.Flags]
+	public enum RoomUnlockShortage
+	{
+		None = 0,
+		BluePrint = 1,
+		Gas = 2
+	}
+
 	public class RoomUnlockCommand : Command
 	{
 
@@ -56,14 +67,11 @@
 
 		public override void Execute()
 		{
-			// Passes when the room is not on its first unlock, when enough blueprints are
-			// collected, or when IsAbleToBuildWithBluePrint is set. BlueprintNumber 3 against
-			// TotalBluePrint 3 passes, and against 2 it fails. A failure here ends at the same
-			// negative sound and NotEnoughGas event as a lack of gas.
-			if (roomMediator.roomModel.IsFirstTimeUnlocked == false || roomModel.UnlockCondition.BlueprintNumber <= roomModel.BluePrint.TotalBluePrint || roomModel.IsAbleToBuildWithBluePrint)
-			{
-				// Having exactly the price is enough.
-				if (playerModel.Detail.gas >= roomModel.UnlockCondition.Price)
+			// A failure of either check ends at the same negative sound and NotEnoughGas event.
+			// The data of the event tells them apart.
+			if (HasEnoughBluePrints())
+			{
+				if (HasEnoughGas())
 				{
 					routine.StartCoroutine(UnlockRoom());
                     Utils.ServiceLocator.Get<ISoundEngine>().PlaySFX(SoundFxName.SFX_RoomBuilt);
@@ -118,7 +126,35 @@
 				}
 			}
             Utils.ServiceLocator.Get<ISoundEngine>().PlaySFX(SoundFxName.SFX_Negative);
-            dispatcher.Dispatch(GameEvent.NotEnoughGas);
+            dispatcher.Dispatch(GameEvent.NotEnoughGas, FindShortage());
+		}
+
+		// Passes when the room is not on its first unlock, when enough blueprints are
+		// collected, or when IsAbleToBuildWithBluePrint is set. BlueprintNumber 3 against
+		// TotalBluePrint 3 passes, and against 2 it fails.
+		bool HasEnoughBluePrints()
+		{
+			return roomMediator.roomModel.IsFirstTimeUnlocked == false || roomModel.UnlockCondition.BlueprintNumber <= roomModel.BluePrint.TotalBluePrint || roomModel.IsAbleToBuildWithBluePrint;
+		}
+
+		// Having exactly the price is enough.
+		bool HasEnoughGas()
+		{
+			return playerModel.Detail.gas >= roomModel.UnlockCondition.Price;
+		}
+
+		RoomUnlockShortage FindShortage()
+		{
+			RoomUnlockShortage shortage = RoomUnlockShortage.None;
+			if (!HasEnoughBluePrints())
+			{
+				shortage |= RoomUnlockShortage.BluePrint;
+			}
+			if (!HasEnoughGas())
+			{
+				shortage |= RoomUnlockShortage.Gas;
+			}
+			return shortage;
 		}
         
         IEnumerator EndBuildRoomSoundSFX()
